Each copier test makes a new GUID-named folder under the system temp directory and fills it with jars, JRE folder trees and text files. Nothing ever deletes these folders. Every run of the suite leaves several of them behind, and on a build machine they pile up without limit.

The tests should clean up after themselves. When a test ends, each temporary folder it made should be gone, with everything in it, whether the test passed or failed. Cleanup must never turn a passing test into a failure. Add a test that proves the folders are actually removed.

The test class runs the two copier programs in-process and checks their effects on disk. To do that, every test that touches files calls `TempDir`. That helper builds a path from `Path.GetTempPath()` and a fresh `Guid.NewGuid().ToString("N")`, creates the folder and returns its full path. The folder is never tracked or deleted.

So each test leaves its tree behind. `JarCopierCopiesTheJarIntoEveryJreFolder` leaves a folder holding `a.jar`, the `JRE6/lib/ext`, `JRE7/lib/ext` and `JDK/lib/ext` trees, and two copies of the jar. `GenericFileCopierCopiesAndOverwrites` leaves `f.txt` and a `to` subfolder. The missing-folder test leaves another `f.txt`. That is three folders per run, each with a 32-hex-character name, and because the names are random, no later run ever reuses or overwrites them.

The cause is simply that `TempDir` is static and stateless. It has nowhere to record what it made, and the class has no hook that runs after a test.

xUnit already offers that hook. It builds a new instance of the test class for every test method and, if the class implements `IDisposable`, calls `Dispose` once that test has finished, passed or failed. So the natural shape is as follows:
- Make the class implement `IDisposable`.
- Give it an instance list of created folders.
- Turn `TempDir` into an instance method that records each folder before returning it.
- Have `Dispose` delete every recorded folder recursively.

The callers of `TempDir` are all instance test methods, so dropping `static` costs nothing. `Run` stays static because it has no state to track.

There are alternatives. One is a `try`/`finally` in each test around its body, but that repeats the cleanup in three places and is easy to forget in the next test. Another is a shared class fixture that deletes one parent folder at the end. That would delay cleanup until every test in the class had run, and it would put all tests into one shared parent, which weakens the per-test isolation the GUID names give today. Per-instance `Dispose` keeps one folder per test and cleans it right after that test.

Deletion can fail. A copier program might still hold a handle on a file it copied, or the platform might briefly lock a file it has just written. If `Directory.Delete(dir, true)` threw from `Dispose`, xUnit would report the test as failed even though every assertion held. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per folder and moves on to the next one. A folder that cannot be removed is no worse off than today. It also checks `Directory.Exists` first, so a folder that a program or test already removed is not an error. The list is cleared afterwards, so a second `Dispose` call does nothing. Nested content such as the `to` subfolder or the `JRE6/lib/ext` trees goes with the recursive delete, so tests do not need to register subfolders separately.

`List<string>` needs `System.Collections.Generic`, so that import joins the existing ones. The header comment says the programs' files are checked in a temporary folder made for each test. It gains a sentence saying that folder is deleted once its test has finished, so the description matches the behaviour.

A test should pin down that cleanup really happens and covers nested content. It cannot observe its own `Dispose`, so it constructs a second `CopierTests` inside a `using` block. Because `TempDir` is private but accessed from inside the same class, calling it on that other instance is allowed. The test:
- asks that instance for a folder,
- writes a file into it and creates a subfolder, so the delete must be recursive,
- asserts the folder exists,
- lets the `using` block end and asserts the folder no longer exists.

The running test's own instance is a separate test-class instance whose `dirs` list is empty, so its `Dispose` has nothing to do for this test.

For a concrete case, take `GenericFileCopierCopiesAndOverwrites`. Say `TempDir` returns `/tmp/3f2a…c9` (the temp root plus the GUID). Today, after the test passes, `/tmp/3f2a…c9/f.txt` and `/tmp/3f2a…c9/to/f.txt` (holding "new") both stay on disk indefinitely. With the change, the same path is added to `dirs` when `TempDir` returns it. When the test ends, `Dispose` finds it exists and deletes it with both files and the `to` folder, leaving nothing under the temp root. For the new test, the path from the inner instance exists with `f.txt` and `sub` inside while the `using` block is open, and `Directory.Exists` returns false for it right after.

Nothing the existing tests assert changes. They still get a fresh, empty, full path from `TempDir` and check the same files in the same places, and `Run` still swaps and restores `Console.Out` exactly as before. Only the lifetime of the folders is different.

@@ -1,17 +1,23 @@
 /*
  * Runs the JARCopier and GenericFileCopier programs inside the test process by loading each
  * assembly and invoking its entry point. It captures what each program prints and checks the files
- * left in a new GUID-named temporary folder made for each test.
+ * left in a new GUID-named temporary folder made for each test. Each folder is deleted with
+ * everything in it once its test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
 
 namespace AgentTests
 {
-    public class CopierTests
+    public class CopierTests : IDisposable
     {
+        // Folders made by TempDir during the current test; xUnit builds a new instance for every
+        // test and calls Dispose when it ends.
+        readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// Console.Out is swapped for a StringWriter around the call and restored in finally, so a
         /// throwing program still leaves the console intact; its exception then reaches the test
@@ -27,9 +33,30 @@
             return output.ToString();
         }
 
-        static string TempDir()
+        string TempDir()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder TempDir made, with its contents. A folder that cannot be deleted is
+        /// left behind rather than failing a test whose assertions already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dirs.Clear();
         }
 
         [Fact]
@@ -85,5 +112,20 @@
             Assert.False(File.Exists(Path.Combine(dir, "missing", "f.txt")));
             Assert.Contains("Copying", text);
         }
+
+        [Fact]
+        public void TempDirIsRemovedWithItsContentsWhenTheTestEnds()
+        {
+            string dir;
+            // A separate instance stands in for a finished test, so its Dispose can be observed.
+            using (var tests = new CopierTests())
+            {
+                dir = tests.TempDir();
+                File.WriteAllText(Path.Combine(dir, "f.txt"), "x");
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                Assert.True(Directory.Exists(dir));
+            }
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
